When someone presses play on a game that is already running, nothing visible happens: the launcher writes a log line and stops, and the game stays minimized or hidden behind the launcher. Pressing play should bring that game's window to the front and restore it if it is minimized, for both kinds of launch, wherever we recognise the game as already running. It must never raise the window of a different game whose folder name merely starts the same way. If no window can be found or raised, the attempt must still count as successful, with the same return value and analytics as today.

Both launch paths contain a branch for a game that is already running, and both do the same thing there: they log "App was already running; updating launch time" and return from the delegate. For the person at the screen that is a dead end. They press play, the launcher stays in front, and the game they asked for is still minimized or covered. The launcher knows the game is running and does nothing useful with that knowledge.

The two branches are reached differently, and I want to keep that. The Win32 branch asks `IsAppAlreadyRunning` before it starts anything. The UWP branch asks `IsProcessRunningHandler` only after `ps.Invoke()` has run and `ps.HadErrors` is true. Moving the UWP check ahead of the shell start looks tidier, but starting a store app that is already running probably activates it by itself, so checking first could take away something that works. I leave each check where it is and give both branches one shared step, `BringRunningGameToFront`.

That step needs a window handle, and neither check supplies one, since both are used only as yes-or-no conditions. I could change them to return a process, but `IsAppAlreadyRunning` and `IsProcessRunningHandler` are public and other code may use them as booleans. A separate lookup, run only once the answer is yes, leaves their signatures alone and costs nothing on a normal launch.

The obvious source for the lookup is the scan in `ProcessIsRunning`, but its matching is too loose for this purpose. It uses a case-sensitive `Contains`, and the comment above the loop says outright that searching "C:\Games\Foo" also matches "C:\Games\FooBar\run.exe". For a yes-or-no answer that is a tolerable inaccuracy. For choosing which window to put in front of the user it would be plainly wrong, because the wrong game would appear.

I therefore compare paths more strictly in `GetLocationRank`. A process belongs to the game if its path equals a known location, or if it starts with that location followed by a backslash, ignoring case. I do not tighten `ProcessIsRunning` to the same rule. That would change what counts as running, and it might break entries whose stored path is only a fragment of the real one. Its substring rule stays, and only the reading of the module path moves into a helper that both scans use.

The locations come from three properties, in order of how precisely they identify the game: the part of `LaunchString` before the first '|', then `FullIconPath`, then `AppInstallPath`. The first is most likely the executable that was started, the second often the same file, and the third a folder that may hold helper programs as well. The rank is the position in that list, and the lowest rank wins, so an exact executable beats some other windowed program in the same folder.

Not every value is a usable path. A `steam://` link is not a file, and a store app's launch string is probably an identifier. `GetGameLocations` accepts only text that begins with a drive letter, a colon and a backslash and has something after them. Trailing backslashes are trimmed first, so a bare drive root such as "D:\" shrinks to "D:" and is rejected; otherwise every program on that drive would look like part of the game. Games on a network share are not found this way, and they simply fall back to today's behaviour.

Take an app with `LaunchString` "C:\Games\Foo\foo.exe|-full" and `AppInstallPath` "C:\Games\Foo\", already running and minimized. Today the Win32 branch logs its line and returns, and the window stays minimized. With the new step, the locations include "C:\Games\Foo\foo.exe" at rank 0 and "C:\Games\Foo" at the end. A process at "c:\games\foo\FOO.EXE" gets rank 0, its window is iconic, so it is restored and then raised.

Now suppose "C:\Games\FooBar\run.exe" is open at the same time. A substring search for "C:\Games\Foo" accepts it. Under the new comparison it equals none of the locations, and it does not start with "C:\Games\Foo\" because the character after "Foo" is "B". Its rank is the number of locations, which is not below the starting best rank, so its window is never chosen.

Failure inside this step must stay harmless. The file's header says each path returns true unless an error was recorded, and an exception escaping the delegate would probably be recorded as one. A running game that cannot be raised is not a failed launch, so `BringRunningGameToFront` catches its own exceptions and only logs them. A missing window and a refusal from `SetForegroundWindow` are logged as information. Nothing in the step touches the error flag or the launch text, so the analytics result is still built from the app name.

Several processes will refuse to be inspected. Reading `MainModule` can throw for protected or elevated processes, and reading `MainWindowHandle` can throw if a process exits in the middle of the scan. Each read has its own catch that yields an empty value, so one awkward process does not stop the search. I read the window handle first because few processes have a main window, which means the more expensive module read is skipped for most of them. Every process object is also disposed once it has been examined.

The work runs inside the delegate, as the present checks do, and a game that has stopped responding should not freeze the launcher with it. For that reason I use `ShowWindowAsync` for the restore instead of the blocking `ShowWindow`. Windows also limits which process may set the foreground window. The launcher has just received the click, so it should normally be allowed to, and if it is not, the false result goes to the log.

There is one limit I accept. Some store apps draw inside a frame window owned by a system process, so their own process may report no main window. Those cases end in the "No window found" log line and behave as they do now. Hunting through the frame host's children would be a good deal more code for a branch that is reached only after PowerShell has reported errors.

For tests, the path rules are the part worth pinning down: an exact executable in different case, a child of the install folder, the "FooBar" neighbour, a drive root, and a `steam://` string that contributes no location. Those helpers are private, so covering them directly depends on how the test project gets at internals, which still has to be checked. The window handling needs a check by hand: minimize a running game, press play, and see it restored with no second copy started and `LaunchGame` still returning true.

@@ -4,13 +4,16 @@
  * PowerShell `start` of the shell apps folder. The two paths check whether the game is already
  * running at different points. The Win32 path checks before starting, using the Steam registry or
  * the session helper. The UWP path checks only after PowerShell reports errors, by scanning
- * process module paths. Each path returns true unless an error was recorded, and only after
- * analytics has been sent.
+ * process module paths. When either check finds the game running, its window is brought to the
+ * foreground if one can be found, and a failure to do so is only logged. Each path returns true
+ * unless an error was recorded, and only after analytics has been sent.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using IXVEVO.Omen.Core.Common.Enums;
@@ -24,10 +27,29 @@
 {
     public class GameLauncher:IGameLauncher
     {
+        private static class NativeMethods
+        {
+            // SW_RESTORE: gives a minimized window back its previous size and position.
+            internal const int RestoreWindow = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr windowHandle);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindowAsync(IntPtr windowHandle, int showCommand);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr windowHandle);
+        }
+
         /// <summary>
         /// A null app is logged and reported to analytics with an empty name and the error text,
         /// then false is returned. Any node type other than win32 or cloudGame falls through to the
-        /// UWP path.
+        /// UWP path. A game found to be running already has its window brought to the foreground,
+        /// and the attempt counts as a success.
         /// </summary>
         public bool LaunchGame(App app, PlayButtonEntryPointTypes playEntryPoint, GFNGameFlags isGFNGame)
         {
@@ -69,10 +91,11 @@
                         ps.Invoke();
                         if (ps.HadErrors)
                         {
-                            // Ignore if the app is already running
+                            // Not an error if the app is already running; show its window instead
                             if (IsProcessRunningHandler(app))
                             {
                                 this.LogInfo("App was already running; updating launch time");
+                                BringRunningGameToFront(app);
                                 return;
                             }
                                 
@@ -102,10 +125,11 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Ignore if the app is already running
+                    // Do not start the app again if it is already running; show its window instead
                     if (IsAppAlreadyRunning(app))
                     {
                         this.LogInfo("App was already running; updating launch time");
+                        BringRunningGameToFront(app);
                         return;
                     }
                     
@@ -153,6 +177,41 @@
             GamesCommonLibAnalytics.TrackLaunchGameEvent(entryPoint, launchResult);
         }
 
+        /// <summary>
+        /// Raises the window of a game that is already running, restoring it first when it is
+        /// minimized. Problems are only logged, because a running game that cannot be raised is not
+        /// a failed launch.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void BringRunningGameToFront(App app)
+        {
+            try
+            {
+                var windowHandle = FindGameWindow(app);
+                if (windowHandle == IntPtr.Zero)
+                {
+                    this.LogInfo($"No window found for running game: {app.FriendlyName}");
+                    return;
+                }
+
+                if (NativeMethods.IsIconic(windowHandle))
+                {
+                    // The asynchronous call does not wait for the game, so a game that has stopped
+                    // responding cannot block the UI thread here.
+                    NativeMethods.ShowWindowAsync(windowHandle, NativeMethods.RestoreWindow);
+                }
+
+                if (!NativeMethods.SetForegroundWindow(windowHandle))
+                {
+                    this.LogInfo($"Could not bring running game to the foreground: {app.FriendlyName}");
+                }
+            }
+            catch (Exception exception)
+            {
+                this.LogError("Exception " + exception.Message + " bringing " + app.FriendlyName + " to the foreground");
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private string GetProcessName(App app)
         {
@@ -173,6 +232,44 @@
             return app.AppInstallPath;
         }
 
+        /// <summary>
+        /// Lists the files and folders that identify the game, the most precise first. Only paths
+        /// below a drive root are kept. Links, app identifiers and bare roots such as "D:\" are
+        /// left out, since a root would match every program on that drive.
+        /// </summary>
+        private static List<string> GetGameLocations(App app)
+        {
+            var candidates = new[] { app.LaunchString?.Split('|')[0], app.FullIconPath, app.AppInstallPath };
+            var locations = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var location = (candidate ?? string.Empty).Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+                if (location.Length > 3 && location[1] == ':' && location[2] == '\\')
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the index of the first location that is the given file or a folder above it, or
+        /// the number of locations when none is. Whole folder names are compared, so "C:\Games\Foo"
+        /// does not match "C:\Games\FooBar\run.exe".
+        /// </summary>
+        private static int GetLocationRank(string processFilePath, List<string> locations)
+        {
+            for (var rank = 0; rank < locations.Count; rank++)
+            {
+                if (processFilePath.Equals(locations[rank], StringComparison.OrdinalIgnoreCase) ||
+                    processFilePath.StartsWith(locations[rank] + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return rank;
+                }
+            }
+            return locations.Count;
+        }
+
         [ExcludeFromCodeCoverage]
         private bool ProcessIsRunning(string processNameToSearch)
         {
@@ -180,21 +277,27 @@
             // searching "C:\Games\Foo" also matches "C:\Games\FooBar\run.exe".
             foreach (var process in Process.GetProcesses())
             {
-                try
-                {
-                    var processFilePath = string.Empty;
-                    processFilePath = process?.MainModule?.FileName;
-
-                    if (!string.IsNullOrEmpty(processFilePath) && processFilePath.Contains(processNameToSearch))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                var processFilePath = GetProcessFilePath(process);
+                if (!string.IsNullOrEmpty(processFilePath) && processFilePath.Contains(processNameToSearch))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string GetProcessFilePath(Process process)
+        {
+            try
+            {
+                return process?.MainModule?.FileName ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Protected processes and processes that have just exited do not give their path.
+                return string.Empty;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -251,5 +354,52 @@
             // there is a path to look for.
             return !string.IsNullOrEmpty(processName) && ProcessIsRunning(processName);
         }
+
+        /// <summary>
+        /// Returns the main window of the process that fits the game best, or IntPtr.Zero when no
+        /// process of the game has a window.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static IntPtr FindGameWindow(App app)
+        {
+            var locations = GetGameLocations(app);
+            var bestWindow = IntPtr.Zero;
+            var bestRank = locations.Count;
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    // Few processes have a main window, so this check comes before the slower
+                    // module path lookup.
+                    var windowHandle = GetMainWindowHandle(process);
+                    if (windowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    var rank = GetLocationRank(GetProcessFilePath(process), locations);
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        bestWindow = windowHandle;
+                    }
+                }
+            }
+            return bestWindow;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static IntPtr GetMainWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (Exception)
+            {
+                // The process may exit while the list is being scanned.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
